The Tymp settings adapter carries the same logic in several places. A single write and a list write each convert values, create a transaction and send the command on their own. The rule for which IDs belong to this adapter is written out separately in all three explicit interface members, and typed reads pass through an extra private method that only drops the index. A change to any of these rules can easily miss a copy. Please simplify this so each rule exists once. Callers must notice nothing: same values read, same commands sent, same foreign IDs ignored.

The adapter has two ways to write. SetProperty converts the value with ConvertToDestinationFormat, creates a TransactionId, builds a one-entry dictionary and sends a SetTympMeasurementSettingsCommand. SetPropertyList converts each entry with the same method, creates a TransactionId, builds a dictionary and sends the same command type. The only real difference is how many entries go in, so the first is a special case of the second that happens to be written out in full.

That matters because the write procedure is the contract of this class. If somebody adds a step between conversion and sending, or changes how the command is constructed, they have to remember both methods. Nothing in the code ties them together except a comment saying that the list converts entries as the single write does. I want the code itself to say that.

The second repetition is the ownership test. The explicit SetProperty, SetPropertyList and GetProperty each compare GetType() of the ID with typeof(TympMeasurementSettingId). In two of them it guards a cast, and in the third it sits inside a Where lambda that is nested in two dictionary helper calls. It is one rule, and a reader has to compare three expressions to be sure of that.

The third is smaller. The typed GetProperty takes an ID and an index, ignores the index, and calls GetPropertyInLocalFormat, which holds the switch. The private method adds no conversion or check of its own beyond that switch, so the split leaves the description of one read spread over two summaries. Putting the switch straight into GetProperty lets one summary cover both the Df and Sf rule and the unused index.

For writes, I make SetProperty hand a one-entry dictionary to SetPropertyList. The value goes in raw, not converted. This is the one place where a careless version would break: converting first and then delegating would run ConvertToDestinationFormat twice, and the second pass would try to cast an already converted sweep speed or pressure back to the type it had before. With the raw value passed along, each entry is converted exactly once.

Take SetProperty with SweepSpeedDf and some TympSweepSpeed value. At present it calls EnumConverter.ConvertSweepSpeed on that value, puts the result under SweepSpeedDf and sends one command. Afterwards the dictionary holds SweepSpeedDf with the original value, SetPropertyList converts it through the same call, and one command with one entry goes out. For RecordVentilation with true, neither route converts anything, and the command carries true both times.

The opposite direction, having the list loop over SetProperty, also suggests itself, but it would be wrong. A list with MinimumPressureDf and MaximumPressureDf currently travels as one command under one TransactionId. Looping would produce two commands and two transactions, so whatever handles them would see two separate changes. The list form has to remain the base operation, with the single write built on top of it.

Inside SetPropertyList, the present code projects each entry into a new KeyValuePair and then passes the sequence to DictionaryHelper.ToDictionary. LINQ's own ToDictionary, with a key selector and a value selector, says the same thing directly, and System.Linq must already be in play because the code calls Select and Where. The command accepts the result, since SetProperty already gives it a Dictionary with the same key and value types. The input is itself a dictionary with enum keys, so no duplicate keys can arise.

For the ownership rule I add a private static predicate, IsTympSettingId, that takes an object and keeps the GetType() comparison as it is. An is-check would look shorter, but it answers false for null, whereas calling GetType() on null throws. The shared test should not quietly alter that corner, so the comparison stays. Passing a generic PID to an object parameter boxes it, and its runtime type remains that of the ID.

I also considered routing the explicit SetProperty through the explicit SetPropertyList, which would need only one check. It would change behaviour, though. Today a single ID of another type sends nothing at all, while a list consisting only of foreign IDs is filtered down to an empty dictionary and still leads to a command with no entries. Whether that empty command is useful is a separate question, so both outcomes stay as they are and the single form keeps its own guard.

The explicit SetPropertyList then becomes a filter followed by a dictionary whose keys are cast to TympMeasurementSettingId. Given SweepSpeedDf with a speed plus an ID of some other enum with the value 5, the present lines keep only the SweepSpeedDf entry and pass it on. The new ones do the same: the predicate rejects the second key, the cast sees only the first, and the typed method sends one entry. CastKey probably performs just such a cast, and after the filter every key has the exact type, so it cannot fail.

ConvertToDestinationFormat can be simpler as well. It overwrites its own parameter, breaks, and returns the parameter at the end. Returning the converted value from each case, with a default that returns the input, gives the same results and removes the reassignment. Bad input behaves as before: a value of the wrong type under MinimumPressureSf still fails at the cast. Since ToDictionary runs the conversions immediately, that failure comes before any TransactionId is created or command sent.

The public surface has to hold. The screening adapter creates this class without arguments and calls the typed GetProperty with an index, SetProperty with a value and an index, and SetPropertyList. All three keep their signatures, so that code compiles and receives what it gets today. The private read method disappears from a place only this class can reach, and the index remains accepted and unused.

Tests with a recording messenger should pin this down. A single SweepSpeedDf write must yield exactly one command holding one value converted once. A list of two pressures must yield one command with both entries. A mixed list through the interface must keep only the Tymp key, a single foreign ID must send nothing, and reading a foreign ID must return null. A list made only of foreign IDs deserves a case too, because its empty command is easy to lose in a later tidy-up.

@@ -39,20 +39,12 @@
         }
 
         /// <summary>
-        /// The index is accepted for the interface's shape but is not used.
-        /// </summary>
-        public object GetProperty(TympMeasurementSettingId configurationId, int index)
-        {
-            return GetPropertyInLocalFormat(configurationId);
-        }
-
-
-        /// <summary>
         /// IDs ending in Df read DiagnosticProbeSettings, and those ending in Sf read
         /// ScreeningProbeSettings. For example, SweepSpeedSf reads ScreeningProbeSettings.PumpSpeed
-        /// and converts it through EnumConverter. Unknown IDs return null.
-        /// </summary>
-        private object GetPropertyInLocalFormat(TympMeasurementSettingId configurationId)
+        /// and converts it through EnumConverter. Unknown IDs return null. The index is accepted
+        /// for the interface's shape but is not used.
+        /// </summary>
+        public object GetProperty(TympMeasurementSettingId configurationId, int index)
         {
             switch (configurationId)
             {
@@ -110,20 +102,15 @@
         }
 
         /// <summary>
-        /// Converts the value, wraps it in a single-entry command with a fresh TransactionId, and
-        /// sends it.
+        /// Writes a single setting as a one-entry list. The value is passed on unconverted, because
+        /// SetPropertyList does the conversion. The index is not used.
         /// </summary>
         public void SetProperty(TympMeasurementSettingId configurationId, object newValue, int index)
         {
-            var convertedValue = ConvertToDestinationFormat(configurationId, newValue);
-            var transactionId = new TransactionId();
-            var command = new SetTympMeasurementSettingsCommand(
-                transactionId,
-                new System.Collections.Generic.Dictionary<TympMeasurementSettingId, object>()
-                {
-                    { configurationId, convertedValue }
-                });
-            _messenger.Send(command);
+            SetPropertyList(new System.Collections.Generic.Dictionary<TympMeasurementSettingId, object>()
+            {
+                { configurationId, newValue }
+            });
         }
 
         /// <summary>
@@ -137,41 +124,49 @@
             {
                 case TympMeasurementSettingId.SweepSpeedDf:
                 case TympMeasurementSettingId.SweepSpeedSf:
-                    value = EnumConverter.ConvertSweepSpeed((TympSweepSpeed)value);
-                    break;
+                    return EnumConverter.ConvertSweepSpeed((TympSweepSpeed)value);
+
                 case TympMeasurementSettingId.MinimumPressureSf:
                 case TympMeasurementSettingId.MinimumPressureDf:
-                    value = EnumConverter.ConvertMinimumPressure((Configuration.MinimumPressure)value);
-                    break;
+                    return EnumConverter.ConvertMinimumPressure((Configuration.MinimumPressure)value);
+
                 case TympMeasurementSettingId.MaximumPressureSf:
                 case TympMeasurementSettingId.MaximumPressureDf:
-                    value = EnumConverter.ConvertMaximumPressure((Configuration.MaximumPressure)value);
-                    break;
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Each entry is converted as in SetProperty, and all of them go in one command under a
-        /// single TransactionId.
+                    return EnumConverter.ConvertMaximumPressure((Configuration.MaximumPressure)value);
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Every write ends here. Each entry is converted once, and all of them go in one command
+        /// under a single fresh TransactionId.
         /// </summary>
         public void SetPropertyList(System.Collections.Generic.IDictionary<TympMeasurementSettingId, object> genericChangedProperties)
         {
-            var changedProperties = DictionaryHelper.ToDictionary(genericChangedProperties.Select(
-                (x) => new System.Collections.Generic.KeyValuePair<TympMeasurementSettingId, object>(x.Key, ConvertToDestinationFormat(
-                        x.Key, x.Value))));
-
-            _messenger.Send(new SetTympMeasurementSettingsCommand(
-                new TransactionId(),
-                changedProperties)
-            );
-        }
+            var convertedProperties = genericChangedProperties.ToDictionary(
+                x => x.Key,
+                x => ConvertToDestinationFormat(x.Key, x.Value));
+
+            _messenger.Send(new SetTympMeasurementSettingsCommand(new TransactionId(), convertedProperties));
+        }
+
+        /// <summary>
+        /// The one rule for which IDs the explicit interface members accept: the runtime type must
+        /// be exactly TympMeasurementSettingId.
+        /// </summary>
+        private static bool IsTympSettingId(object configurationId)
+        {
+            return configurationId.GetType() == typeof(TympMeasurementSettingId);
+        }
+
         /// <summary>
         /// An ID of any other runtime type is silently ignored. No command is sent for it.
         /// </summary>
         void Configuration.IConfigurationBase.SetProperty<PID>(PID configurationId, object newValue, int index)
         {
-            if (configurationId.GetType() == typeof(TympMeasurementSettingId))
+            if (IsTympSettingId(configurationId))
             {
                 SetProperty((TympMeasurementSettingId)(object)configurationId, newValue, index);
             }
@@ -183,9 +178,10 @@
         /// </summary>
         void Configuration.IConfigurationBase.SetPropertyList(System.Collections.Generic.Dictionary<object, object> changedProperties)
         {
-            System.Collections.Generic.IDictionary<TympMeasurementSettingId, object> convertedFormat =
-                DictionaryHelper.CastKey<TympMeasurementSettingId>(DictionaryHelper.ToDictionary(changedProperties.Where(x => x.Key.GetType() == typeof(TympMeasurementSettingId))));
-            this.SetPropertyList(convertedFormat);
+            var tympProperties = changedProperties
+                .Where(x => IsTympSettingId(x.Key))
+                .ToDictionary(x => (TympMeasurementSettingId)x.Key, x => x.Value);
+            SetPropertyList(tympProperties);
         }
 
         /// <summary>
@@ -194,9 +190,9 @@
         /// </summary>
         object Configuration.IConfigurationBase.GetProperty<PID>(PID configurationId, int index)
         {
-            if (configurationId.GetType() == typeof(TympMeasurementSettingId))
-            {
-                return this.GetProperty((TympMeasurementSettingId)(object)configurationId, index);
+            if (IsTympSettingId(configurationId))
+            {
+                return GetProperty((TympMeasurementSettingId)(object)configurationId, index);
             }
             return null;
         }
